While the crash "explosion" plays, `Motor_Biker.Update` re-walks the same reference chains on every frame for 0.4 s. It goes from `controler` down to the biker's root `rigidbody`, which is a component lookup, and to the motor body. It also re-tests `explosionIndex` each frame. Separately, `phyInit` and `phyReset` resolve layer names from strings on every call.

This per-frame and per-crash work should go away without changing what players see. Each body should get exactly the same velocities for the same 0.4 s window, and the layer collision rules should stay as they are today.

`Update` runs every frame for the whole life of the level. While `isExplosion` is true, each frame compares `Time.time-explosionStartTime` with 0.4f. It then branches on `explosionIndex` and writes velocity through `controler.ct_biker.myBiker.root.rigidbody` and `controler.ct_motor.myMotor.motorAllRigidbody`.

The `.rigidbody` accessor on a component is not a plain field. It performs a component lookup each time it is read, so the biker branch pays that lookup on every frame of the window. Both branches also walk four or five object references to reach a body that cannot change within those 0.4 s. Nothing in the window decides anything new: the index and the two target velocities are fixed when `explosion` runs.

The same applies to the layer helpers. `phyInit` makes eight `LayerMask.NameToLayer` calls on every call, and `phyReset` makes two. Those are string lookups for layer indices that never change while the game runs. `phyInit` runs from both `reset` and `create`, and `phyReset` runs after every ordinary crash through the `Invoke` in `breakUp`.

These are not per-frame costs, but they sit on the crash and restart path. That path already carries `breakUp`, which triggers animation, audio and UI work in the same frame. Resolving the three names once and keeping the indices is the natural companion to the per-frame fix.

My plan is to resolve everything the window needs once, inside `explosion`. After the index is chosen and `breakUp` has run, I store the biker body only when the index is 2 or 1, and the motor body only when the index is 2 or 0. In the other cases the stored reference stays null.

I also store the end time as `explosionStartTime+0.4f`. `Update` then reduces to one comparison and up to two null checks with direct velocity writes. The null checks encode the index rule, so index 3 naturally writes nothing, just as the old `if`/`else if` chain fell through.

I capture after `breakUp` rather than before, because the old code read the references during later frames, after `breakUp` had run. Capturing at that point keeps the same bodies in play.

I considered keeping `explosionIndex` in `Update` and only caching the biker `rigidbody` once per level. I rejected that because the biker can probably be reloaded through `loadBiker`, which would leave a stale body in the cache. Capturing per explosion avoids that risk, and keeping the branch would leave comparisons that add nothing.

`explosionStartTime` and `explosionIndex` stay public and are still assigned as before, so anything that reads them keeps working. When the window closes, and in `reset`, I clear the two stored bodies so no component reference outlives the explosion.

For the layers, a small private helper resolves "motor", "biker" and "Default" into three ints the first time it is needed. The ints start at -1, and the helper returns early once `motorLayer` is set. If the "motor" layer name were missing, `NameToLayer` would keep returning -1 and the helper would simply try again on the next call. That matches the old behaviour of looking the name up every time.

`phyInit` and `phyReset` both call the helper first. This matters because `phyReset` can be reached through `Invoke` and must not depend on `phyInit` having run. The collision rules passed to `Physics.IgnoreLayerCollision` are identical: motor–biker, motor–motor and biker–biker ignored, Default–biker not ignored, and motor–biker restored by `phyReset`. The name `phyReset` has to stay because `Invoke` calls it by string.

There are edge cases. The window bound changes from `Time.time-explosionStartTime<0.4f` to `Time.time<explosionEndTime`. Both are strict, so the frame at exactly start plus 0.4 ends the window in both forms; only float rounding in the last bit could differ.

Take an explosion at `Time.time` 10.0 with `isBiker` 1 and `GameData.isFail` false. That gives index 2, so both bodies are stored. Frames at 10.1 and 10.3 set both velocities, and the frame at 10.4 clears `isExplosion` under both forms. The same call after a crash gives index 1, so only the biker body is stored, and the motor keeps its own motion, as before.

One further difference: if the biker body were destroyed mid-window, the old chain would throw on every frame. Unity's overloaded null check now just skips the write. I consider that harmless.

If other code sets `isExplosion` to true directly without calling `explosion`, the stored bodies would be null and nothing would move. The old code would have used whatever index was left over. That still has to be checked, but nothing in this class does it; `reset` only ever clears the flag.

A test should pin down several things. For each of the four index values, the right bodies receive `explosionBikerVel` and `explosionMotorVel` during the window and none after it. Index 3 moves nothing. A second `explosion` within the window is still ignored. `phyInit` followed by `phyReset` leaves motor–biker collisions enabled and the other three pairs exactly as before.

@@ -9,6 +9,13 @@
 		public Vector3 explosionMotorVel;
 		public float explosionStartTime;
 		public int explosionIndex;
+		private float explosionEndTime;
+		// Bodies resolved once in explosion; null means that body is not thrown.
+		private Rigidbody explosionBikerBody;
+		private Rigidbody explosionMotorBody;
+		private int motorLayer=-1;
+		private int bikerLayer=-1;
+		private int defaultLayer=-1;
 
 
 		/// <summary>
@@ -17,6 +24,8 @@
 		/// </summary>
 		public void reset(){
 				isExplosion=false;
+				explosionBikerBody=null;
+				explosionMotorBody=null;
 				phyInit();
 				CancelInvoke();
 		}
@@ -92,25 +101,27 @@
 				}
 
 				if(isExplosion){
-						// For 0.4 s the chosen velocities are reapplied each frame: index 2 sets
-						// both bodies, 1 only the biker, 0 only the motor, and 3 neither.
-						if(Time.time-explosionStartTime<0.4f){
-								if(explosionIndex==2){
-										controler.ct_biker.myBiker.root.rigidbody.velocity=explosionBikerVel;
-										controler.ct_motor.myMotor.motorAllRigidbody.velocity=explosionMotorVel;
-								}else if(explosionIndex==1){
-										controler.ct_biker.myBiker.root.rigidbody.velocity=explosionBikerVel;
-								}else if(explosionIndex==0){
-										controler.ct_motor.myMotor.motorAllRigidbody.velocity=explosionMotorVel;
+						// For 0.4 s the chosen velocities are reapplied each frame to the bodies
+						// captured in explosion: index 2 captured both, 1 only the biker, 0 only
+						// the motor, and 3 neither.
+						if(Time.time<explosionEndTime){
+								if(explosionBikerBody!=null){
+										explosionBikerBody.velocity=explosionBikerVel;
+								}
+								if(explosionMotorBody!=null){
+										explosionMotorBody.velocity=explosionMotorVel;
 								}
 						}else{
 								isExplosion=false;
+								explosionBikerBody=null;
+								explosionMotorBody=null;
 						}
 				}
 		}
 
 		public void phyReset(){
-				Physics.IgnoreLayerCollision(LayerMask.NameToLayer("motor"),LayerMask.NameToLayer("biker"),false);
+				cacheLayers();
+				Physics.IgnoreLayerCollision(motorLayer,bikerLayer,false);
 		}
 
 		public void explosion(int isBiker){
@@ -119,6 +130,7 @@
 				}
 				isExplosion=true;
 				explosionStartTime=Time.time;
+				explosionEndTime=explosionStartTime+0.4f;
 				// After a crash, only one body is thrown: 0 for the motor, otherwise the biker.
 				// Before a crash, isBiker 3 throws nothing and any other value throws both.
 				if(GameData.isFail){
@@ -136,6 +148,17 @@
 				}
 
 				breakUp();
+				// Resolve the bodies once here so Update only writes velocities during the window.
+				if(explosionIndex==2 || explosionIndex==1){
+						explosionBikerBody=controler.ct_biker.myBiker.root.rigidbody;
+				}else{
+						explosionBikerBody=null;
+				}
+				if(explosionIndex==2 || explosionIndex==0){
+						explosionMotorBody=controler.ct_motor.myMotor.motorAllRigidbody;
+				}else{
+						explosionMotorBody=null;
+				}
 				// The upper bound is exclusive, so this picks one of four patterns, 0 to 3.
 				int t=Random.Range(0,4);
 
@@ -157,12 +180,23 @@
 		public void phyInit(){
 				// Motor-biker, motor-motor and biker-biker pairs stop colliding, while Default
 				// still hits biker; phyReset later restores motor-biker.
-				Physics.IgnoreLayerCollision(LayerMask.NameToLayer("motor"),LayerMask.NameToLayer("biker"),true);
-
-				Physics.IgnoreLayerCollision(LayerMask.NameToLayer("motor"),LayerMask.NameToLayer("motor"),true);
-				Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Default"),LayerMask.NameToLayer("biker"),false);
-
-				Physics.IgnoreLayerCollision(LayerMask.NameToLayer("biker"),LayerMask.NameToLayer("biker"),true);
+				cacheLayers();
+				Physics.IgnoreLayerCollision(motorLayer,bikerLayer,true);
+
+				Physics.IgnoreLayerCollision(motorLayer,motorLayer,true);
+				Physics.IgnoreLayerCollision(defaultLayer,bikerLayer,false);
+
+				Physics.IgnoreLayerCollision(bikerLayer,bikerLayer,true);
+		}
+
+		// Layer indices never change at runtime, so the names are resolved only once.
+		void cacheLayers(){
+				if(motorLayer>=0){
+						return;
+				}
+				motorLayer=LayerMask.NameToLayer("motor");
+				bikerLayer=LayerMask.NameToLayer("biker");
+				defaultLayer=LayerMask.NameToLayer("Default");
 		}
 
 
